Every capture, archive, assign and unassign on the schedule baselines page triggers a complete page reload, project list included, although none of these actions should change which projects exist. Assigning or unassigning a slot also reads the whole baseline list again. On large databases that makes routine slot work slower than it needs to be.

After each action, refresh only what it can have changed. Filters altered since the list was last read must still take effect. It is acceptable that other people's project or baseline changes appear only at the next refresh that covers them. Messages stay as they are.

The page has a single way of refreshing itself. LoadAsync clears the error, reads the projects, reads the baselines under the current filter, and then reads the assignment data. The first load needs all of that. The trouble is that the four write handlers all make the same call on success, so the narrowest action on the page costs as much in reads as opening it.

It helps to ask what each action can change. Capturing adds a baseline and archiving alters one, so the baseline list has to be read again, and so does the assignment data, because the picker offers baselines. Assigning and unassigning change a slot, so the assignment rows and the history are out of date afterwards. None of the four creates, renames or archives a project, as far as I can tell from what the handlers ask the services to do.

That gives three scopes. The full load stays as LoadAsync under its present name, because the page markup probably binds to it as well, and anything that calls it should keep getting everything. A second scope reads baselines and assignment data, for capture and archive. A third reads only the assignment data, for assign and unassign. All three await their steps one after another, in today's order.

The third scope has a trap. Today an assign also applies whatever the filter fields hold at that moment, because LoadAsync builds its ScheduleBaselineFilter from projectId, searchText and showArchived. If someone types a search text without applying it and then assigns a slot, the list comes back filtered. Worse, if the selected project has moved on without a reload, skipping the list would leave one project's baselines beside another project's slots.

So I want the page to remember which filter the list in memory was read with, and to skip the query only when the present fields still describe that filter. A small private record struct with the project, the search text and the archived flag is enough, since it brings value equality with it. The remembered value is nullable and starts out null, so before any successful read the comparison reports a difference and the list is read.

Take project 7 selected, the search text "rev" and archived baselines hidden, with the list already loaded that way. Under the present lines, a successful assign runs the project query, calls ListAsync with 7, "rev" and false, and then loads the assignment data. Under the new lines the remembered filter is 7, "rev", false and the current one is the same, so neither the project query nor ListAsync runs, and only LoadAssignmentsAsync does its work.

Now suppose the search text has become "rev 2" since that load, without being applied. The present lines return a list for "rev 2" after the assign. In the new lines the two filters differ, so ListAsync runs with "rev 2" and the same list results. The only saving in that case is the project query, which is the right outcome, because the list on screen really was out of step with the fields.

The project part of the filter keeps the existing rule that zero or less means no project, so it is turned into null before it is compared or sent. A projectId of 0 and one of -1 therefore count as the same filter. A search text of null and an empty one count as different, which at worst costs one extra read of the list; I prefer that to guessing how the service treats the two.

The filter has to be captured before the query is awaited and stored only once the result has arrived. If it were built again afterwards, a field changed during the wait would be recorded as though the list reflected it, and the next assign would wrongly skip the read. Storing it after the await also means that a failed query leaves the old value in place, so the page does not believe it holds a list it never received.

Clearing the error needs some care too. LoadAsync clears errorMessage as its first step and leaves successMessage alone, so a success text set just before the reload stays visible. ArchiveAsync does not obviously clear an earlier error on its own in the lines around its reload, so the narrower reloads must keep doing it. Both of them start with the same assignment, which keeps the messages as they are now for all four handlers.

I considered running the reads side by side instead. The project query uses a context of its own from DbFactory, but the two services may well share one context between them, and Entity Framework does not allow parallel operations on a single context. That would still have to be checked, and it would only shorten the wait while the database did the same amount of work. Leaving out reads that cannot bring anything new is safer and saves more.

Patching the lists in memory is another option, such as dropping an archived baseline from the list directly. That would copy the service's rules on filtering and ordering into the page, and the two could drift apart. Reading the affected parts again keeps the database as the source of what is displayed. I also leave the picker inside the assignment load: I know that the assignment service selects the project's unarchived baselines, but its rows may carry slot details as well, so I do not assume an assign leaves them untouched.

The project query itself has a smaller cost. It materialises tracked entities in a context that is disposed as soon as LoadProjectsAsync returns, so the tracking snapshots are built and thrown away without ever being used. AsNoTracking removes that work and returns the same projects in the same order, and it comes from the Entity Framework namespace the method already relies on for ToListAsync. It matters for the full load, which still runs this query every time.

There is a price in freshness. A project added by someone else no longer turns up as a side effect of a capture or an assign, and another person's new baseline no longer turns up in the baseline list as a side effect of an assign or unassign while the filter is unchanged. Both appear at the next full load, and the baseline also at the next capture or archive. I still have to confirm that ListAsync returns nothing that depends on slot assignments, though a list of ScheduleBaseline entities probably does not. The opening comment says every handler reloads through LoadAsync, so it has to describe the narrower reloads instead.

A test should count the calls per action. An assign or unassign with an unchanged filter should cause no project query and no ListAsync, while still refreshing the rows and the history. The same action after changing the search text, the project or the archived flag should call ListAsync once with the new values. Capture and archive should each read the baselines once and the projects not at all, and an archive that follows a failed action should end with the error cleared and its success text showing.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a Blazor page that lists schedule baselines, captures new ones, archives them
  * and manages per-slot baseline assignments for one project. The query parameter seeds the
- * selected project. Each capture, archive, assign and unassign handler calls a service and, on
- * success, reloads through LoadAsync, so the project list, baselines, assignment rows, picker and
- * history match what is stored. Form state for each slot lives in four dictionaries keyed by
+ * selected project. LoadAsync reads everything the page shows: the project list, baselines,
+ * assignment rows, picker and history. Each capture, archive, assign and unassign handler calls a
+ * service and, on success, reloads only what it can have changed. Capture and archive reload the
+ * baselines and the assignment data. Assign and unassign reload the assignment data, and the
+ * baselines only when the filter fields differ from those the list was read with. Form state for
+ * each slot lives in four dictionaries keyed by
  * assignment type, which LoadAssignmentsAsync seeds without overwriting. Assign and unassign need
  * their slot's confirmation flag set, and they pass the signed-in user, read from the
  * authentication claims, as the actor.
@@ -61,6 +64,11 @@
     /// </summary>
     private int projectId;
     private bool showArchived;
+    /// <summary>
+    /// The filter that the current baselines list was read with, or null before the first
+    /// successful read.
+    /// </summary>
+    private BaselineListFilter? loadedBaselineFilter;
     private string? errorMessage;
     private string? successMessage;
 
@@ -77,20 +85,77 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Loads everything the page shows, including the project list. Handlers that write data use
+    /// the narrower reloads below instead.
+    /// </summary>
     private async Task LoadAsync()
     {
         // Only the error is cleared here, so a success message set just before a reload stays
         // visible.
         errorMessage = null;
         await LoadProjectsAsync();
+        await LoadBaselinesAsync();
+        await LoadAssignmentsAsync();
+    }
+
+    /// <summary>
+    /// Reloads after a baseline was captured or archived. The project list is left alone, because
+    /// neither action changes a project.
+    /// </summary>
+    private async Task ReloadAfterBaselineChangeAsync()
+    {
+        // As in LoadAsync, the success message is kept.
+        errorMessage = null;
+        await LoadBaselinesAsync();
+        await LoadAssignmentsAsync();
+    }
+
+    /// <summary>
+    /// Reloads after a slot was assigned or unassigned. Neither action changes a baseline, so the
+    /// list is read again only when it no longer matches the filter fields.
+    /// </summary>
+    private async Task ReloadAfterAssignmentChangeAsync()
+    {
+        // As in LoadAsync, the success message is kept.
+        errorMessage = null;
+        if (loadedBaselineFilter != CurrentBaselineFilter())
+        {
+            await LoadBaselinesAsync();
+        }
+
+        await LoadAssignmentsAsync();
+    }
+
+    private async Task LoadBaselinesAsync()
+    {
+        // The filter is captured before the query and remembered only after it succeeds, so a
+        // field edited in the meantime, or a failed query, never passes for a loaded filter.
+        BaselineListFilter filter = CurrentBaselineFilter();
         baselines = (await BaselineService.ListAsync(new ScheduleBaselineFilter
         {
-            ProjectId = projectId <= 0 ? null : projectId,
-            SearchText = searchText,
-            IncludeArchived = showArchived
+            ProjectId = filter.ProjectId,
+            SearchText = filter.SearchText,
+            IncludeArchived = filter.IncludeArchived
         })).ToList();
-        await LoadAssignmentsAsync();
-    }
+        loadedBaselineFilter = filter;
+    }
+
+    private BaselineListFilter CurrentBaselineFilter()
+    {
+        return new BaselineListFilter(
+            projectId <= 0 ? null : projectId,
+            searchText,
+            showArchived);
+    }
+
+    /// <summary>
+    /// The filter fields that decide which baselines are listed, compared by value.
+    /// </summary>
+    private readonly record struct BaselineListFilter(
+        int? ProjectId,
+        string? SearchText,
+        bool IncludeArchived);
 
     private async Task LoadAssignmentsAsync()
     {
@@ -125,7 +190,9 @@
         // A short-lived context from the factory is created for this single query and disposed
         // when the method returns.
         await using FacadePmDbContext db = await DbFactory.CreateDbContextAsync();
-        projects = await db.Projects.Where(project => !project.IsArchived)
+        // The context is gone once the list is returned, so change tracking would be wasted work.
+        projects = await db.Projects.AsNoTracking()
+            .Where(project => !project.IsArchived)
             .OrderBy(project => project.ProjectNumber)
             .ToListAsync();
     }
@@ -148,7 +215,7 @@
                 ProjectId = baseline.ProjectId,
                 CapturedBy = captureForm.CapturedBy
             };
-            await LoadAsync();
+            await ReloadAfterBaselineChangeAsync();
             // The summary is fetched after the reload, so the new baseline is shown in detail next
             // to the refreshed list.
             selectedSummary = await BaselineService.GetSummaryAsync(baseline.Id);
@@ -182,7 +249,7 @@
             // The detail view is cleared because it may show the baseline that was just archived.
             selectedSummary = null;
             successMessage = "Schedule baseline archived.";
-            await LoadAsync();
+            await ReloadAfterBaselineChangeAsync();
         }
         catch (InvalidOperationException ex)
         {
@@ -256,7 +323,7 @@
             // a fresh choice, while the typed reason stays in place.
             assignmentConfirmations[type] = false;
             selectedBaselineIds[type] = 0;
-            await LoadAsync();
+            await ReloadAfterAssignmentChangeAsync();
         }
         catch (InvalidOperationException ex)
         {
@@ -286,7 +353,7 @@
             // Only the unassign confirmation is reset, leaving the slot's picker selection and
             // reason unchanged.
             unassignConfirmations[type] = false;
-            await LoadAsync();
+            await ReloadAfterAssignmentChangeAsync();
         }
         catch (InvalidOperationException ex)
         {
